A wall's cover is read only from its exterior face, so a wall whose two faces have different cover settings is described as if both were the same. Code laying out bars through the wall's thickness then has one number for both sides, and nothing tells it which side of the break that number belongs to. The wall info should also give the interior face's cover, the cover on the left and right side along the break floor direction, and the width left between the two covers. The existing cover value must keep its meaning and stay settable.

The constructor fills Cover from CLEAR_COVER_EXTERIOR alone, and falls back to 0 when the id does not lead to a RebarCoverType. Revit keeps a separate cover setting for the interior face, and nothing here reads it. The corners, on the other hand, are already sorted left to right along BreakFloorDirection. So the class knows which side of the wall is left and which is right, but it cannot say what cover applies on either of them.

This matters because of how the value is consumed. The rebar geometry built from this class uses Cover for both the left and the right side, and the bar length across the thickness is taken as wallWidth minus twice Cover. That is correct only when both faces carry the same cover. When they differ, one layer sits at the wrong depth and the cross bar has the wrong length.

Take a wall 200 mm thick with 40 mm outside and 20 mm inside, with the exterior face on the right along the break direction; I give millimetres although the API holds feet. Today Cover is 40, so a caller gets 40 on both sides and 200 - 2 * 40 = 120 between them. With the new members, Cover is still 40, InteriorCover is 20, LeftCover is 20, RightCover is 40 and ClearWidth is 140. If the same wall is crossed in the opposite direction, LeftCover becomes 40 and RightCover 20, while ClearWidth stays 140.

Exposing only the interior value would leave each caller to work out which face is on which side, and that is the easy part to get wrong. The constructor has both the wall and BreakFloorDirection in hand, so the question belongs there. Wall.Orientation points to the exterior side, so a positive dot product with the break direction means the exterior face is the right one. I keep that answer as IsExteriorRight, with a private setter, since it is a fact about the wall and not something a caller should adjust.

I make LeftCover, RightCover and ClearWidth computed properties instead of values fixed in the constructor. Cover is settable, and there is a caller that replaces it with a default when it comes back as 0 or less. Had the side values been copied at construction, they would keep the stale 0 after that assignment. Computed, they follow it: if Cover starts at 0 and is set to 25 mm, the exterior side reads 25 mm at once. InteriorCover is settable for the same reason, and a caller that wants a default there has to apply it itself, because I do not want this class to invent one.

Cover must not shift in meaning. Turning it into the larger or the average of the two would change reinforcement that is generated today, so it stays the exterior value, and I say so on the property. The lookup expression moves unchanged into a small private helper, GetFaceCover, used for both faces, so Cover resolves exactly as before, including the 0 fallback. The interior lookup relies on the wall having that parameter too; the two should come together on any wall that can host rebar, so I expect no new failure there.

One edge case is a break direction that runs along the wall instead of across it. The dot product is then about zero and left and right mean nothing for the faces; at exactly zero the comparison puts the exterior face on the left. The corner points assume a direction across the thickness in the same way, so I add no special handling.

A test needs a Revit document with a wall whose two face covers differ. It should pin that Cover equals the exterior value, that LeftCover and RightCover swap when the direction is reversed, and that assigning Cover afterwards shows up on the exterior side and in ClearWidth. A flipped wall deserves its own case, to confirm that Orientation follows the flip. Equal covers should give the same clear width as subtracting Cover twice.

@@ -12,9 +12,9 @@
     public class XcWallInfo
     {
         /// <summary>
-        /// The wall's size and directions from its location line, its height and its cover (the
-        /// exterior face's), and the corners of its end face at the line's start, left to right
-        /// along BreakFloorDirection.
+        /// The wall's size and directions from its location line, its height, the covers of its
+        /// exterior and interior faces, the side its exterior face is on, and the corners of its
+        /// end face at the line's start. Left and right are taken along BreakFloorDirection.
         /// </summary>
         public XcWallInfo(Document doc, Element wall, XYZ BreakFloorDirection)
         {
@@ -24,13 +24,24 @@
             wallWidth = ((Wall)wall).Width;
             wallHeight = XcPartBreakFloorFunction.GetWallHeight(wall, doc);
             wallLength = line.Length;
-            Cover = (doc.GetElement(wall.get_Parameter(BuiltInParameter.CLEAR_COVER_EXTERIOR)?.AsElementId()) as RebarCoverType)?.CoverDistance ?? 0;
+            Cover = GetFaceCover(doc, wall, BuiltInParameter.CLEAR_COVER_EXTERIOR);
+            InteriorCover = GetFaceCover(doc, wall, BuiltInParameter.CLEAR_COVER_INTERIOR);
+            // Orientation points to the wall's exterior side.
+            IsExteriorRight = ((Wall)wall).Orientation.DotProduct(BreakFloorDirection) > 0;
             XYZ leftDownPoint = null, rightDownPoint = null, leftUpPoint = null, rightUpPoint = null;
             GetStartPoint(GetFaceLine(doc, wall, -wallDirection), wallWidth, wallHeight, ref leftDownPoint, ref rightDownPoint, ref leftUpPoint, ref rightUpPoint, BreakFloorDirection);
             sLeftDownPoint = leftDownPoint;
             sRightDownPoint = rightDownPoint;
             sUpLeftPoint = leftUpPoint;
             sUpRightPoint = rightUpPoint;
+        }
+
+        /// <summary>
+        /// The distance of the cover type set in the given parameter, 0 if none is set.
+        /// </summary>
+        private static double GetFaceCover(Document doc, Element wall, BuiltInParameter coverParameter)
+        {
+            return (doc.GetElement(wall.get_Parameter(coverParameter)?.AsElementId()) as RebarCoverType)?.CoverDistance ?? 0;
         }
 
         public static List<Line> GetFaceLine(Document doc, Element element, XYZ faceDir)
@@ -66,6 +77,27 @@
         public XYZ sRightDownPoint { get; set; }
         public XYZ sUpLeftPoint { get; set; }
         public XYZ sUpRightPoint { get; set; }
+        /// <summary>
+        /// The cover of the exterior face.
+        /// </summary>
         public double Cover { get; set; }
+        /// <summary>
+        /// The cover of the interior face.
+        /// </summary>
+        public double InteriorCover { get; set; }
+        /// <summary>
+        /// Whether the exterior face is the right one along BreakFloorDirection.
+        /// </summary>
+        public bool IsExteriorRight { get; private set; }
+        /// <summary>
+        /// The covers of the left and right faces along BreakFloorDirection. They follow later
+        /// changes of Cover and InteriorCover.
+        /// </summary>
+        public double LeftCover => IsExteriorRight ? InteriorCover : Cover;
+        public double RightCover => IsExteriorRight ? Cover : InteriorCover;
+        /// <summary>
+        /// The part of the wall's width between the covers of its two faces.
+        /// </summary>
+        public double ClearWidth => wallWidth - Cover - InteriorCover;
     }
 }
